When saving a panel fails partway through regeneration, the failure is handled poorly. If layout generation throws, the designer part goes on behaving as though generation were still running, so later control lookups can be affected by a dead run. If the assembled definition is not well-formed XML, the user gets only the bare parser error, with a position in text they never see. A failed run should leave generation mode. The XML error should name the panel, the part of the definition at fault and the nearby text, still as an XmlException with the parser's error as its cause.

Two failures in the panel save path concern me: an exception while the layout is generated, and an assembled detail element that the XML parser rejects. Both leave `OnSaveSDPanel` as raw exceptions. The first also leaves state behind, and the second says too little to act on.

I start with the state. `StartCollectControls` sets `_insideWebFormGenerator` to true as its first statement, and `OnSaveSDPanel` then calls `GenerateLayout` and `EndCollectControls` in a straight line. Nothing guards the middle call, so if `GenerateLayout` throws, `EndCollectControls` never runs. `ReleaseCollectControls` is no remedy as it stands, because its own comment says it does not touch the generator flag.

The consequence depends on who reads the flag. `BeforeReturnGetControlNameFromId` fills the sets during layout generation, and it probably uses this flag to decide whether a lookup counts. With the flag stuck at true, an ordinary lookup after a failed save would be recorded into the dead run's sets. If `ReleaseCollectControls` had been called in the meantime, the same lookup would probably meet null sets and fail with an unrelated error.

Take a layout that throws after one control, say `a`, has been recorded. Under the present lines the exception leaves the method with the flag still true and the sets still holding `a`. Under the new lines the catch block calls `ReleaseCollectControls`, which puts the flag at false and the four collections at null, and then a bare `throw` sends the same exception on. Its type, message and stack trace are not replaced, so a caller that handles it today handles it the same way.

I put the flag reset in `ReleaseCollectControls` instead of calling `EndCollectControls` from a finally block. Ending a run settles the deletions, and after half a layout every control not yet reached would count as deleted. Releasing is the right notion for an abandoned run. The method has another caller elsewhere in the part, and that caller gains the reset too. It probably releases only once collection is over, where setting the flag to false again does no harm, but that is worth a check.

`StartCollectControls` has a smaller version of the same flaw. It raises the flag before it reads `LastGeneratedControls` from the root element, so a failure in that read also leaves the part in generation mode. Raising the flag as the last statement closes that gap for every caller of the method, including the one outside this save path, and it lets me keep the start call outside the try block.

While I am there I copy the list that `LastGeneratedControls` returns. Matched names are removed from `_lastControls` as they are found, and if the root hands out its own stored list, an aborted run would have eaten part of it before the retry. Whether it does so still has to be checked, since it may well build a new list each time. The copy costs little either way, and `EndCollectControls` receives the same names as before.

The second failure is the parse. The method concatenates four escaped attribute values and the raw layout into one string and hands it to `doc.LoadXml`. The comment above already warns that the layout must be well-formed for this to succeed, yet when it is not, the `XmlException` carries only a line and position in a string that nobody outside the method has. It mentions neither the panel nor which of the five pieces is wrong.

So I record where each piece begins while the string is built, and translate the parser's position back into a piece. Checking the layout alone beforehand is the obvious alternative, but it means parsing twice on every successful save, and it says nothing about an attribute that holds a character XML does not allow. The recorded offsets cover all five pieces, and a successful save only pays for a small list.

As an example, let variables be `v`, events `e`, conditions empty, rules `r`, and the layout `<layout><table></layout>`. The sections then start at offsets 19, 30, 45, 54 and 57. If the parser reports line 1, position 75 for the mismatched closing tag, the user today sees that message alone. With the new lines the position becomes offset 74, the last section starting at or before it is the layout, and the message reads that the definition generated for the panel is not well-formed XML in its layout, near `onditions="" rules="r"><layout><table></layout></detail>`, followed by the parser's text. If the error were at position 31 instead, offset 30 would select the events.

The translation has a few edges. The text can span several lines, so I count a line feed, a carriage return followed by a line feed, and a lone carriage return each as one line break, which matches the parser's way of counting. An outermost element left open in the layout is noticed only at the closing `detail` tag, and because the layout is the last section, that is still attributed to the layout. The excerpt takes up to 40 characters on each side, is clamped to the ends of the text, and has its line breaks turned into spaces. An exception without a line number gets no section or excerpt, because a guess would mislead.

I considered throwing `ValidationException` here, but that would change the type a caller sees and would at best carry the parser's error as text. Keeping `XmlException`, with the first one as `InnerException`, leaves existing handlers working. One difference remains: the outer exception has no `LineNumber` or `LinePosition` of its own. Passing them to its constructor would print the position twice, since the parser's message already ends with it. Code that needs the numbers can read them from the inner exception.

The parse failure also releases the collected sets before throwing, so the two failures handled here both leave the flag at false and the four collections at null. Nothing reaches `UpdateFromSD` in that case, which was already true because `LoadXml` threw before it. The wording is a literal in the method, since a localised resource would have to live in another file; moving it there later is easy.

Tests should pin down four things. A root whose layout generation throws must let that same exception through and leave the flag false, and a following save must classify controls as if the failed one had not happened. A broken layout must give an `XmlException` that names the panel and the layout and has the parser's error as its cause. An illegal character in the events must be attributed to the events, also when a line break precedes it. Finally, a well-formed detail must produce the same document element as it does now.

@@ -4,7 +4,10 @@
  * removed controls and variables. The result is assembled into a detail XML element, passed to the
  * panel's pattern instance and validated. The control tracking is shared state across three steps:
  * StartCollectControls creates the sets, BeforeReturnGetControlNameFromId fills them during
- * GenerateLayout, and EndCollectControls settles the deletions. Source renders the node tree as
+ * GenerateLayout, and EndCollectControls settles the deletions. A run that fails in the layout, in
+ * the parsing of the detail or in the validation is abandoned through ReleaseCollectControls. A
+ * detail that is not well-formed XML is reported with the panel, the section at fault and an
+ * excerpt of the text. Source renders the node tree as
  * indented text.
  */
 using System.Collections.Generic;
@@ -53,8 +56,19 @@
 			lastEvents = ((FormDesignerPart)part).RootElement.LastGeneratedEvents();
 
 			((FormDesignerPart)part).StartCollectControls();
-			string layout = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateLayout();
-			((FormDesignerPart)part).EndCollectControls();
+			string layout;
+			try
+			{
+				layout = ((ISDRootLayoutGenerator)((FormDesignerPart)part).RootElement).GenerateLayout();
+				((FormDesignerPart)part).EndCollectControls();
+			}
+			catch
+			{
+				// The run is abandoned, not ended: after half a layout the controls that were not
+				// reached yet must not be taken for deleted ones.
+				((FormDesignerPart)part).ReleaseCollectControls();
+				throw;
+			}
 
 			BaseCollection<CodeFragment> methods;
 			Generator.Generator.GenerateEvents(part, new VirtualEventsPart(((FormDesignerPart)part).KBObject).Source, sameVariables, deleteVariables, ((FormDesignerPart)part)._sameControls, ((FormDesignerPart)part)._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out methods);
@@ -91,20 +105,27 @@
 			// attribute. The layout is appended unescaped as child content, so it must already be
 			// well-formed XML for LoadXml to succeed.
 			StringBuilder res = new StringBuilder();
+			// Start offset of each section within the text, in ascending order, so that a parse
+			// error can be traced back to the section it comes from.
+			List<(int start, string name)> sections = new List<(int start, string name)>();
 			res.Append("<detail variables=\"");
+			sections.Add((res.Length, "variables"));
 			res.Append(getEscapedString(variables));
 			res.Append("\" events=\"");
+			sections.Add((res.Length, "events"));
 			res.Append(getEscapedString(events.ToString().Trim()));
 			res.Append("\" conditions=\"");
+			sections.Add((res.Length, "conditions"));
 			res.Append(getEscapedString(conditions));
 			res.Append("\" rules=\"");
+			sections.Add((res.Length, "rules"));
 			res.Append(getEscapedString(sdPanel.Parts.Get<VirtualRulesPart>().ToString()));
 			res.Append("\">");
+			sections.Add((res.Length, "layout"));
 			res.Append(layout);
 			res.Append("</detail>");
 
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(res.ToString());
+			XmlDocument doc = ((FormDesignerPart)part).LoadSDPanelDetail(res.ToString(), sections);
 			// The parsed detail element is applied to the SD panel's pattern instance as XML data.
 			UpdateFromSD(sdPanel.PatternPart.Instance, doc.DocumentElement, SerializationFormat.XMLData);
 			editRootLayout(((FormDesignerPart)part).KBObject);
@@ -138,6 +159,58 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private XmlDocument LoadSDPanelDetail(string detail, List<(int start, string name)> sections)
+		{
+			XmlDocument doc = new XmlDocument();
+			try
+			{
+				doc.LoadXml(detail);
+			}
+			catch (XmlException ex)
+			{
+				// The collected control sets are cleared, as after a failed validation. The
+				// exception type stays the same and the parser's own error is kept as the cause.
+				ReleaseCollectControls();
+				string place = DescribeSDPanelDetailPlace(detail, sections, ex.LineNumber, ex.LinePosition);
+				throw new XmlException(string.Format("The definition generated for panel '{0}' is not well-formed XML{1}: {2}", KBObject.Name, place, ex.Message), ex);
+			}
+			return doc;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeSDPanelDetailPlace(string detail, List<(int start, string name)> sections, int line, int position)
+		{
+			const int excerptMargin = 40;
+			// Without a line number the place is unknown, and a guess would mislead.
+			if (line <= 0)
+				return string.Empty;
+
+			// Line feeds, carriage returns and pairs of both each count as one line break.
+			int offset = 0;
+			for (int currentLine = 1; currentLine < line && offset < detail.Length; offset++)
+			{
+				bool isLoneReturn = detail[offset] == '\r' && (offset + 1 == detail.Length || detail[offset + 1] != '\n');
+				if (detail[offset] == '\n' || isLoneReturn)
+					currentLine++;
+			}
+			offset = System.Math.Min(offset + System.Math.Max(position - 1, 0), detail.Length);
+
+			// The last section that starts at or before the error. An element left open in the
+			// layout is noticed only at the closing detail tag, which still counts as layout.
+			string section = sections[0].name;
+			foreach ((int start, string name) item in sections)
+			{
+				if (item.start <= offset)
+					section = item.name;
+			}
+
+			int excerptStart = System.Math.Max(offset - excerptMargin, 0);
+			int excerptEnd = System.Math.Min(offset + excerptMargin, detail.Length);
+			string excerpt = detail.Substring(excerptStart, excerptEnd - excerptStart).Replace('\r', ' ').Replace('\n', ' ');
+			return string.Format(" in its {0}, near '{1}'", section, excerpt);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void UpdateInformationOfGeneratedItems(List<string> lastVariables, List<string> lastEvents)
 		{
 			// Each node refreshes its generator properties before the root stores the lists that
@@ -156,8 +229,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ReleaseCollectControls()
 		{
-			// Clears the control sets from StartCollectControls, without touching _lastControls or
-			// the generator flag.
+			// Leaves generation mode and clears the control sets from StartCollectControls,
+			// without touching _lastControls. The flag is reset here too because a failed run
+			// never gets to EndCollectControls.
+			_insideWebFormGenerator = false;
 			_newControls = null;
 			_deleteControls = null;
 			_sameControls = null;
@@ -240,14 +315,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
-			_insideWebFormGenerator = true;
 			// Resets all tracking for a new run. The previous control names come from the root
-			// element's stored list.
+			// element's stored list. They are copied because matched names are removed as they are
+			// found, and a run that fails must not use up the root's names.
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
-			_lastControls = RootElement.LastGeneratedControls();
+			_lastControls = new List<string>(RootElement.LastGeneratedControls());
 			_newLastControls = new List<string>();
+			// Set last, so that a failure above does not leave the part in generation mode.
+			_insideWebFormGenerator = true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
